A segment can be read out of a byte buffer and its fields queried as text, but nothing can turn a segment back into bytes. Any code that wants to pass on or store a segment it has parsed has to rebuild the HL7 text by hand: the code, the separators, the special handling of MSH-1, the padding left at the end of each field buffer, and the closing carriage return. The segment should be able to write itself out in the same layout it reads, so that reading that output again gives the same fields.

Today the class has one way in and one narrow way out. BuildFields walks a byte buffer from an offset up to the next carriage return, splits it on the byte that follows the segment code, and fills Fields with one HL7Fields per field, named in order from the HL7FieldName members whose suffix holds the segment code. GetFieldValue then hands back one field as a string with its trailing zero bytes trimmed. There is no reverse path. A formatter that can only take segments apart is half of what the project name promises, and every caller that needs the wire form again has to know the HL7 layout rules that this class already encodes while reading.

The information needed to write the segment is almost all present after BuildFields runs. The segment code comes from HL7MessageName, and each field's bytes sit in its FieldValue buffer, in field order. The one thing BuildFields throws away is the separator: bytSeparador is a local and disappears when the method returns. So the first change is to keep it in a private field, FieldSeparator, which BuildFields sets as soon as it reads the separator byte. I give it '|' as a starting value, which is only a fallback; a segment that never parsed anything has no fields, so nothing is ever written with it.

The second piece of shared knowledge is the segment code and the list of field names. BuildFields computes both inline at its top, by cutting "Message" off the HL7MessageName text and by reflecting over HL7FieldName. Writing needs the code too, so I move the code into GetSegmentCode and the name lookup into GetFieldNames, both private, and have BuildFields call them. That keeps the two directions from drifting apart on something as basic as which three letters the segment writes. I deliberately leave the reflection itself untouched, the same flags, the same split on '_' and the same rule that the code must appear after the first part, so the names BuildFields assigns do not change.

The writing method itself mirrors the reading rules. It starts with the code's characters as bytes; segment codes are plain letters and digits, so a straight cast of each char is exact. Then it writes each field preceded by the separator. MSH is the exception BuildFields already handles on the way in: for MSH, BuildFields records the separator byte itself as MSH-1 and then starts splitting right after it, so MSH-2 follows that byte with no second separator. On the way out, MSH-1 therefore becomes the single separator byte after "MSH", and MSH-2 is written without a separator in front of it. Every field after that gets one as usual. Finally comes the carriage return that BuildFields treats as the end of the segment.

Each FieldValue is a fixed-size buffer that BuildFields fills with Buffer.BlockCopy, leaving zeros after the copied bytes. GetFieldValue removes those with TrimEnd('\0') after turning the buffer into a string. For bytes I add a small GetUsedLength that counts back from the end past the zero bytes. I do not route through RalrotroFormatter.GetString and back, because that would bring in a string conversion that the writing does not need and whose encoding I would have to match. Working on bytes only keeps the output byte for byte what was read.

I considered writing the whole buffer, zeros included, and letting the reader cope. That fails as a wire form: BuildFields would copy the zeros back into the new field unchanged, but the trailing zeros would then be part of the wire text. I also considered a string-building approach with GetFieldValue, but it would depend on how GetString decodes bytes, and a byte list avoids that question completely.

Take "PID|123||DOE\r" at offset 0. BuildFields finds the carriage return at index 12, sees "PID" in the first three bytes, and the separator at index 3. It produces PID-1 "123", PID-2 empty and PID-3 "DOE", and returns 13. Today that is the end of it. With the new method, the same segment writes "PID", then "|123", "|", "|DOE" and "\r", which is the same 13 bytes, and feeding them back into BuildFields gives the same three fields.

For "MSH|^~\&|APP\r", BuildFields stores MSH-1 as "|", then splits MSH-2 "^~\&" and MSH-3 "APP". Writing gives "MSH", the separator once for MSH-1, "^~\&" directly, then "|APP" and "\r", which is again the input. Had I treated MSH like the others, the output would have been "MSH|||^~\&|APP", and reading that back would make MSH-2 and MSH-3 empty and shift every later field by two.

Edge cases follow from how BuildFields builds the list. A segment that is only its code, such as "DSC\r", gets no fields because intSeparador is not below intFin, so it writes back as "DSC\r". "DSC|\r" gets one empty field, because the loop runs once with a zero count, and it writes back as "DSC|\r". Empty fields in the middle are kept as empty entries, so the doubled separators survive. Two losses are inherent and not new: a field longer than its FieldValue buffer has already been cut by BuildFields, and a value whose real last bytes are zeros cannot be told apart from padding, which is also how GetFieldValue already behaves.

Nothing existing changes for callers. The constructors, BuildFields' return value and the exception it throws for a field without a name, and GetFieldValue all stay as they are. The derived segment classes pass a name through the public constructor exactly as before, and the new private field has an initializer, so the private constructor still only creates the list. I name the public method GetSegmentBytes rather than a shorter name to lower the chance of clashing with a member in one of the partial segment classes; that still has to be checked against them and against IHL7Segment.

The comments need to follow: the class summary should say that the segment can now be written as well as read, and BuildFields' summary should say that it keeps the separator it meets, because the writer depends on that.

A test should pin the round trip for an ordinary segment with an empty middle field, for MSH with its encoding characters, for a code-only segment and for a segment ending in a lone separator. It should also check that a segment parsed at a non-zero offset in a larger buffer writes out only its own bytes, ending in a single carriage return.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Common base for every segment type. It stores which segment code it represents and an empty
-    /// field list that starts out ready for use.
+    /// field list that starts out ready for use. A segment can be read from a buffer and written
+    /// back out in the same layout.
     /// </summary>
     public class HL7Segment
     {
         private List<HL7Fields> Fields;
         private HL7MessageName HL7MessageName;
+
+        /// <summary>
+        /// Separator written between fields; the one met by BuildFields, '|' until then.
+        /// </summary>
+        private byte FieldSeparator = (byte)'|';
 
         public HL7Segment(HL7MessageName hL7MessageName): this()
         {
@@ -29,15 +35,18 @@
         }
 
         /// <summary>
-        /// Reads the segment from intOffset up to its carriage return (or the end of the buffer),
-        /// one HL7Fields per field in field order, named from the HL7FieldName members whose suffix
-        /// holds this segment's code. intOffset is that of the segment code, or for MSH that of
-        /// the field separator, which is MSH-1. Returns the bytes consumed, the carriage return
-        /// included.
+        /// Code of this segment, taken from its HL7MessageName member.
         /// </summary>
-        public int BuildFields(byte[] byteInputStreamParam, int intOffset)
+        private string GetSegmentCode()
         {
-            string strCodigo = HL7MessageName.ToString().Substring("Message".Length);
+            return HL7MessageName.ToString().Substring("Message".Length);
+        }
+
+        /// <summary>
+        /// The HL7FieldName members whose suffix holds strCodigo, in the order reflection gives them.
+        /// </summary>
+        private static List<HL7FieldName> GetFieldNames(string strCodigo)
+        {
             List<HL7FieldName> lstNombres = new List<HL7FieldName>();
             foreach (FieldInfo objMiembro in typeof(HL7FieldName).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
@@ -46,6 +55,33 @@
                     lstNombres.Add((HL7FieldName)objMiembro.GetValue(null));
                 }
             }
+            return lstNombres;
+        }
+
+        /// <summary>
+        /// Bytes of a field buffer in use, that is without the zero bytes at its end.
+        /// </summary>
+        private static int GetUsedLength(byte[] bytValorParam)
+        {
+            int intLargo = bytValorParam.Length;
+            while (intLargo > 0 && bytValorParam[intLargo - 1] == 0)
+            {
+                intLargo--;
+            }
+            return intLargo;
+        }
+
+        /// <summary>
+        /// Reads the segment from intOffset up to its carriage return (or the end of the buffer),
+        /// one HL7Fields per field in field order, named from the HL7FieldName members whose suffix
+        /// holds this segment's code. intOffset is that of the segment code, or for MSH that of
+        /// the field separator, which is MSH-1. Returns the bytes consumed, the carriage return
+        /// included. The field separator met is kept, so the segment is written back with it.
+        /// </summary>
+        public int BuildFields(byte[] byteInputStreamParam, int intOffset)
+        {
+            string strCodigo = GetSegmentCode();
+            List<HL7FieldName> lstNombres = GetFieldNames(strCodigo);
 
             int intFin = Array.IndexOf(byteInputStreamParam, (byte)'\r', intOffset);
             if (intFin < 0)
@@ -74,6 +110,7 @@
             if (intSeparador < intFin)
             {
                 byte bytSeparador = byteInputStreamParam[intSeparador];
+                FieldSeparator = bytSeparador;
                 if (strCodigo == "MSH")
                 {
                     AgregarCampo(intSeparador, 1);
@@ -109,5 +146,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the segment in the layout BuildFields reads: its code, its fields joined by the
+        /// field separator, each without the unused end of its buffer, and a closing carriage
+        /// return. For MSH the first field is the separator itself and is written once, right
+        /// after the code. Reading the result with BuildFields gives the same fields again.
+        /// </summary>
+        public byte[] GetSegmentBytes()
+        {
+            string strCodigo = GetSegmentCode();
+            List<byte> lstBytes = new List<byte>();
+            foreach (char chrLetra in strCodigo)
+            {
+                lstBytes.Add((byte)chrLetra);
+            }
+
+            for (int intIndice = 0; intIndice < Fields.Count; intIndice++)
+            {
+                // MSH-1 is the separator itself, so it stands for the separator before MSH-2.
+                if (strCodigo == "MSH" && intIndice == 0)
+                {
+                    lstBytes.Add(FieldSeparator);
+                    continue;
+                }
+                if (!(strCodigo == "MSH" && intIndice == 1))
+                {
+                    lstBytes.Add(FieldSeparator);
+                }
+                byte[] bytValor = Fields[intIndice].FieldValue;
+                int intLargo = GetUsedLength(bytValor);
+                for (int intPosicion = 0; intPosicion < intLargo; intPosicion++)
+                {
+                    lstBytes.Add(bytValor[intPosicion]);
+                }
+            }
+
+            lstBytes.Add((byte)'\r');
+            return lstBytes.ToArray();
+        }
+
     }//fin de la clase
 }//fin del nameSpace
